When a span handed to the encryption filter consists of several segments, each segment is encrypted separately and reaches the output as its own length-prefixed block. One write can therefore become many small blocks, each with its own prefix and encryption call, and a failure halfway leaves the first part of the span already on the output. A span should come out as a single encrypted block however it is split in memory, and empty segments of a non-empty span should add nothing. The block layout, the order of the data, the reported exception and the copy-free path for array-backed, single-segment spans must stay as they are.

`Write(ByteArraySpan)` passes a `WriteByteArraySegment` callback to `mediaItem.WriteTo`, and everything happens inside that callback: encrypting the segment, building the four-byte length, and writing both to `output`. The callback runs once per segment, so the number of blocks depends on how the span is laid out in memory and not on what the caller wrote. The comment above the call says so openly: a span split into several segments produces several length-prefixed blocks.

That has two costs. Each extra block needs another call to `aesEncryptionService.Encrypt`, another four-byte prefix and another pair of writes to `output`, plus whatever fixed overhead the encryption adds per block. The second cost concerns failures. If the second segment cannot be encrypted, the first one is already on the output, so the reader finds a valid block that holds only the beginning of a span, with nothing to mark it as incomplete.

Take a span of 30 bytes that arrives as segments of 10 and 20 bytes. Today `Encrypt` is called twice, with lengths 10 and 20, and `output` receives four writes: prefix, block, prefix, block. With the new code the first segment does not match the span length of 30, so it is copied into `collected`, and the second segment follows it. After `WriteTo` returns, `Encrypt` is called once with index 0 and length 30, and `output` receives one prefix and one block. If the service pads to 16-byte units, the padded data shrinks from 16 plus 32 bytes to 32 bytes, and one prefix is saved as well.

The common case should not pay for this. For a span of 100 bytes in one array segment starting at index 4, the callback gets length 100, which equals `spanLength`, while `collected` is still null. `WriteBlock` then receives the same backing array with index 4 and length 100, exactly the arguments that `Encrypt` gets today. Nothing is copied, and the output has the same structure as before.

I considered storing references to the segments and joining them after `WriteTo` has finished. That is riskier, because nothing here promises that the arrays stay untouched once the callback returns, and a pooled buffer could be reused by then. Copying inside the callback avoids the question. It costs one copy of the span, but only when the span really is split, and in that case it replaces several encryption calls with one.

Another option is to gather data across several calls to `Write` and flush it in `Stop`. That would give even fewer blocks, but data would reach the output later than it does now, and a caller that reads the output before stopping the filter would miss some of it. The existing tests write two short text spans one after the other, and separate writes should keep producing separate blocks. One block per span is the natural unit, because the caller already chose it.

I use a `MemoryStream` created with `spanLength` as its capacity instead of a plain array with a running offset. If the segment lengths add up to the span length, as they should, the stream never grows, and `GetBuffer` gives access to the bytes without a second copy. The buffer may be larger than its content in principle, so the length passed to `WriteBlock` comes from `collected.Length`. If the segments ever delivered more than the announced length, the stream would grow where a fixed array would throw.

Empty segments need some thought. If a 10-byte span arrives as an empty segment followed by 10 bytes, the empty one creates `collected`, and the second is appended, which gives one block of 10 bytes. In the opposite order the 10 bytes are written directly, the empty segment leaves `collected` with length 0, and the check after `WriteTo` skips it. Today both orders also produce a block for the empty segment. A completely empty span whose callback runs once still goes through the direct path, because length 0 equals `spanLength`, so it yields the block it yields today. If the callback never runs, nothing is written, also as today.

Error handling has to cover two places now, since a collected span is encrypted after `WriteTo` has returned. I move the existing try and catch into `WrapFailures`, which keeps the `IsNotFatal` filter, the `GeneralMediaException` type and its message. The callback body and the final `WriteBlock` call both run through it, but never one inside the other, so a failure is wrapped once by this filter. Exceptions raised by `WriteTo` itself, outside the callback, are still not wrapped here.

The failure behaviour improves for split spans. If reading the second segment fails, the first one has only been copied, so `output` has received nothing for that span. This does not make the output fully transactional: the prefix and the block are still two writes, and a downstream failure between them can leave a prefix alone. I leave that pair as it is, because the number and order of writes per block is something a downstream filter may probably notice.

The layout that the decryption side reads is unchanged: four bytes of length, then that many encrypted bytes. What differs is how many blocks a split span yields and how large they are. The reader takes the size from the prefix, so a larger block should be fine, but it is worth checking that the reader sets no upper limit of its own. `Write(DataSpan)` needs no new logic, since it forwards to the same method. A data span that is handed over in several pieces still gives one block per piece, and its documentation should say so.

A test should build a span from at least two segments and check that the output holds exactly one prefix, that its value matches the remaining length, and that decrypting gives the bytes in their original order. A second test should let a single array segment with a non-zero index through and check that `Encrypt` receives that same array instance. A third should place an empty segment before and after the data and expect one block in both cases. The last should make encryption of a split span fail and check for `GeneralMediaException` and an untouched output.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Filter to encrypt retrieved byte buffers before passing them on
 	/// </summary>
+	/// <remarks>
+	/// Every written <see cref="ByteArraySpan"/> becomes one encrypted block, preceded by its length,
+	/// no matter how many segments the span consists of.
+	/// </remarks>
 	public class ByteArrayEncryptionFilter : IWriteFilter<ByteArraySpan>, IWriteFilter<DataSpan>
 	{
 		private readonly IAesEncryptionService aesEncryptionService;
@@ -41,7 +46,10 @@
 		/// <summary>
 		/// Gets or sets the write filter to pass encrypted data to.
 		/// </summary>
-		/// <remarks>Can only be set once.</remarks>
+		/// <remarks>
+		/// Can only be set once. Receives two writes per block: the length of the encrypted data,
+		/// followed by the encrypted data itself.
+		/// </remarks>
 		public IWriteFilter<ByteArraySpan> Output
 		{
 			get => output;
@@ -71,31 +79,32 @@
 		{
 			log.Trace($"{mediaItem.Length} bytes");
 			
-			// Each segment is encrypted on its own, so a span split into several segments produces
-			// several length-prefixed blocks on the output.
-			mediaItem.WriteTo(new WriteByteArraySegment((data, index, length) =>
+			// A span split into several segments is collected first, so that it still produces a
+			// single length-prefixed block on the output.
+			var spanLength = (int)mediaItem.Length;
+			MemoryStream collected = null;
+
+			mediaItem.WriteTo(new WriteByteArraySegment((data, index, length) => WrapFailures(() =>
 			{
-				try
+				// Uses the backing array directly when there is one, avoiding a copy. Index
+				// and length are cast to int for the encryption API.
+				var source = data as byte[] ?? data.ToArray();
+
+				if (collected == null && (int)length == spanLength)
 				{
-					// Uses the backing array directly when there is one, avoiding a copy. Index
-					// and length are cast to int for the encryption API.
-					var encrypted = aesEncryptionService.Encrypt(data as byte[] ?? data.ToArray(), (int)index, (int)length, encryptionKey);
-					
-					// Saving encrypted length in the first 4 bytes. (This works even if we apply our own obfuscation)
-					var encryptedLength = BitConverter.GetBytes(encrypted.Length);
-					
-					// The prefix must be written before the block, because the decryption filter
-					// reads exactly four bytes first.
-					output.Write(encryptedLength);
-					output.Write(encrypted);
+					WriteBlock(source, (int)index, (int)length);
+					return;
 				}
-				catch (Exception e) when (ExceptionExtensions.IsNotFatal(e))
-				{
-					// Non-fatal failures from encryption or downstream writes are wrapped in the
-					// pipeline's media exception. Fatal ones propagate unchanged.
-					throw new GeneralMediaException("Could not write data to stream.", e);
-				}
-			}));
+
+				// Copied right away, because the segment may be reused after this callback.
+				collected = collected ?? new MemoryStream(spanLength);
+				collected.Write(source, (int)index, (int)length);
+			})));
+
+			if (collected?.Length > 0)
+			{
+				WrapFailures(() => WriteBlock(collected.GetBuffer(), 0, (int)collected.Length));
+			}
 		}
 
 		#endregion
@@ -103,6 +112,7 @@
 		#region Implementation of IWriteFilter<in DataSpan>
 
 		/// <inheritdoc />
+		/// <remarks>Each byte array span handed over by the data span becomes one block.</remarks>
 		public void Write(DataSpan mediaItem)
 		{
 			mediaItem.WriteTo(Write);
@@ -119,5 +129,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Encrypts the given range and passes it to the output as one length-prefixed block.
+		/// </summary>
+		private void WriteBlock(byte[] source, int index, int length)
+		{
+			var encrypted = aesEncryptionService.Encrypt(source, index, length, encryptionKey);
+
+			// Saving encrypted length in the first 4 bytes. (This works even if we apply our own obfuscation)
+			var encryptedLength = BitConverter.GetBytes(encrypted.Length);
+
+			// The prefix must be written before the block, because the decryption filter
+			// reads exactly four bytes first.
+			output.Write(encryptedLength);
+			output.Write(encrypted);
+		}
+
+		private static void WrapFailures(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e) when (ExceptionExtensions.IsNotFatal(e))
+			{
+				// Non-fatal failures from collecting, encryption or downstream writes are wrapped in
+				// the pipeline's media exception. Fatal ones propagate unchanged.
+				throw new GeneralMediaException("Could not write data to stream.", e);
+			}
+		}
 	}
 }
